When the cash book entry dialog refuses an entry because of closed operations, or when Save-and-New stores one, nothing is left behind to explain it afterwards. The refusal message is given only the closing time, not the date that failed, and Save-and-New resets the entry number straight after saving. Please make the dialog leave diagnostic output for openings, picked locations, date checks, accepted entries, saves and failed saves. Refusals and failures should be emitted by default, with routine detail available through configuration. Amounts and descriptions of entries must stay out, and what the user sees must not change.

The dialog makes two decisions that somebody may need to explain later: whether an entry's date falls in closed operations, and whether Save-and-New really stored something. At present neither leaves any trace. Both rejection branches of IsOutsideClosedOperations build a message box and return false, and the only value handed to the message is the closing time. The date that was compared, whether it was the TimeStamp or the Date, and whether the stored or the edited copy failed are lost once the box is closed.

Save-and-New has a sharper gap. It calls CommitChanges and on the very next line sets Number to -1, so the entry object no longer says which record was just written. The caller reads IsSaveAndNew, but that is only a flag. If a user asks which entry a given press produced, the dialog has already thrown the answer away. The number therefore has to be recorded between those two lines, and nowhere outside this handler can do that as well.

For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library, has levels and numeric event ids, and needs no new dependency. The program probably has its own error logging elsewhere, but nothing in these lines uses one, and I do not want to guess at its interface. Plain Debug output is a weaker choice, because it normally vanishes from a release build, which is where these questions come up.

The source starts at SourceLevels.Warning. Rejections and failed commits are therefore emitted without any setup, while openings, picked locations, checks and successful saves stay quiet until someone raises the level. I consider this the right balance for a dialog that may be opened many times a day. Raising the level through the application configuration file is ordinary TraceSource behaviour on the classic framework; the runtime in use here still has to be checked for that.

The calls go through one small static helper, TraceDialog, which takes an event type, a member of a private enumeration and a format with arguments. The enumeration gives each event a fixed number, so a listener can filter on rejections without matching text. TraceEvent formats its arguments with the invariant culture, and I write dates with the sortable pattern, so two machines with different regional settings give the same text for the same moment.

The check itself is where most of the value lies. I give IsOutsideClosedOperations an action argument, because both buttons share it and a rejection should say which one was pressed. The method is private and its two callers change with it. At the start it records the entry number, the field to be compared and the closing time. That record comes before the stored copy is fetched, so with verbose output on, a lookup that fails is preceded by the number that was being looked up.

For the stored copy I pull the chosen value into a local, savedDate, so that the comparison and the trace use the very same value. The choice between TimeStamp and Date is unchanged, and so is the strict comparison with the closing time. An entry dated exactly at the closing time still passes, since CompareTo gives zero and the condition asks for less than zero. I keep separate event ids for the stored and the edited date, because they call for different answers: one means the record is already closed, the other means the user typed too early a date.

Take entry 42 with Mode24Hours off, a stored date of 10 March 2024, an edited date of 4 March 2024 and a closing time of 5 March 2024 at midnight. Today pressing OK shows a message built with the closing time and returns false, and that is all. With the new lines the same message appears and the same false comes back, but a warning is also emitted: "OK: rejected entry 42; its edited Date 2024-03-04T00:00:00 is before the closed operations time 2024-03-05T00:00:00." The stored date passes, so only event 5 is raised, not event 4.

Now take Save-and-New on an entry whose Number is -1, with a date that passes, and suppose the commit assigns it 57. Today Number goes from 57 to -1 at once and 57 is gone. With information level on, the output says that entry 57 was committed and that its number was -1 before the commit. Number still ends at -1 afterwards. That the commit assigns the number is probable rather than certain from here, which is why I record the value on both sides of it.

A commit that throws also deserves a record, because the exception alone need not say which entry was involved. I wrap only CommitChanges in a try block, emit an error with the number, location and user, and rethrow with a bare throw, so the same exception reaches whoever handles it today. The reset of Number, the success message and the IsSaveAndNew assignment are all still skipped in that case, as they are now. Swallowing the exception or showing a new message would change what the user sees, and that is not wanted.

The OK path differs in one respect: the dialog does not commit there. The report page calls CommitChanges on the entry it gets back from GetCashBookEntry. So I record only that OK accepted the entry, just before Respond, and the wording says accepted rather than saved. Claiming a save at that point would be misleading if the caller's commit then failed.

Two smaller events give context to the rest. The constructor records the entry's number, user, location and date before Initialize runs, so a failure while the form is being built has a starting point. Picking a location records its name and currency next to the default currency, because that pair decides whether the base amount field is wanted. The entry's own LocationId is included as the value the entry still holds, since the handler sets only the location field and the text box.

I am deliberate about what stays out. Amounts and descriptions are financial detail and free text, and neither helps to explain a date rejection, so no event reads them. The error event does write the exception as it stands, and that text may carry whatever the data layer puts into it. I accept this, because a failure without its exception is of little use, and I say so in the comment on the source.

A test should attach a listener that collects events and pin down three things: a rejected edited date gives exactly one warning with both dates in it, a successful Save-and-New reports the number before it becomes -1, and a throwing commit gives one error and still throws the same exception. It should run once at the most verbose level, so that every format string is exercised with its arguments. One build matter needs checking as well: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so by default but should be confirmed for the release configuration.

@@ -5,8 +5,11 @@
  * panel, shown by a toggle, fills the amount field. OK and Save-and-New both call fb and then
  * reject entries dated before the closed-operations time. OK responds so the caller can read
  * GetCashBookEntry and IsCashOrderPrinted. Save-and-New commits here and keeps the dialog open.
+ * Openings, picked locations, date checks, accepted entries and saves are written to a trace
+ * source, where only rejections and failed saves are on by default.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using App.Localization;
 using Gtk;
@@ -23,6 +26,34 @@
 	internal partial class EditCashBookEntryDialog : DialogBase
 	{
 		/// <summary>
+		/// Numbers the events in the trace output so that a listener can filter on them. The values
+		/// are written out because such filters may rest on them.
+		/// </summary>
+		private enum TraceEventId
+		{
+			DialogOpened = 1,
+			LocationPicked = 2,
+			ClosedOperationsCheck = 3,
+			StoredDateRejected = 4,
+			EditedDateRejected = 5,
+			OkAccepted = 6,
+			SaveAndNewCommitted = 7,
+			SaveAndNewFailed = 8
+		}
+
+		/// <summary>
+		/// Emits warnings and errors unless the configuration sets another level for this source.
+		/// The events never read the amount or the description of an entry; the text of an exception
+		/// is written as it stands.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(
+			"CashBookExtensions.EditCashBookEntryDialog", SourceLevels.Warning);
+
+		private static void TraceDialog(TraceEventType type, TraceEventId id, string format,
+			params object[] args) =>
+			traceSource.TraceEvent(type, (int)id, format, args);
+
+		/// <summary>
 		/// Null until a location is picked in btnLocation_Clicked, which is the only caller of
 		/// UpdateAmountBaseVisibility and assigns this first.
 		/// </summary>
@@ -48,6 +79,12 @@
 			// its total into the amount field.
 			chooseMoneyPanel = new ChooseMoneyPanel {Visible = false};
 			cashBookEntry = entry;
+
+			// Traced before the form is built, so a failure in there has a starting point.
+			TraceDialog(TraceEventType.Verbose, TraceEventId.DialogOpened,
+				"Opening entry {0}: user {1}, location {2}, date {3:s}.",
+				entry.Number, entry.UserId, entry.LocationId, entry.Date);
+
 			Initialize();
 		}
 
@@ -148,6 +185,13 @@
 				location = dialog.SelectedItems[0];
 				txtLocation.Text = location.Name;
 				UpdateAmountBaseVisibility();
+
+				// The two currencies decide whether the base amount is wanted.
+				TraceDialog(TraceEventType.Verbose, TraceEventId.LocationPicked,
+					"Picked location \"{0}\" with currency {1}, default currency {2}; " +
+					"entry {3} still holds location {4}.",
+					location.Name, location.CurrencyId, Currency.Default.Id,
+					cashBookEntry.Number, cashBookEntry.LocationId);
 			}
 			else
 				txtLocation.GrabFocus();
@@ -195,28 +239,49 @@
 			// fb runs before the date check and the response.
 			fb();
 
-			if (!IsOutsideClosedOperations())
+			if (!IsOutsideClosedOperations("OK"))
 				return;
+
+			// Only accepted, not saved: on this path the commit is left to the caller.
+			TraceDialog(TraceEventType.Information, TraceEventId.OkAccepted,
+				"OK: accepted entry {0} dated {1:s} for location {2}, user {3}.",
+				cashBookEntry.Number, cashBookEntry.Date, cashBookEntry.LocationId,
+				cashBookEntry.UserId);
 
 			dlgEditNewCashBookEntry.Respond(ResponseType.Ok);
 		}
 
 		// An entry already saved is also judged by its stored date, so an entry in closed
 		// operations cannot be changed; every entry is judged by its edited date.
-		private bool IsOutsideClosedOperations()
+		// The action names the pressed button in the trace output.
+		private bool IsOutsideClosedOperations(string action)
 		{
 			var closedTime = BusinessDomain.GetCloseOperationsDatetime();
+			var comparedField = BusinessDomain.AppConfiguration.Mode24Hours
+				? nameof(CashBookEntry.TimeStamp)
+				: nameof(CashBookEntry.Date);
+
+			// Traced before the saved copy is loaded, so a failing lookup can be tied to its number.
+			TraceDialog(TraceEventType.Verbose, TraceEventId.ClosedOperationsCheck,
+				"{0}: checking {1} of entry {2} against the closed operations time {3:s}.",
+				action, comparedField, cashBookEntry.Number, closedTime);
 
 			// A positive Number means the entry is already stored, so its saved copy is loaded and
 			// checked.
 			if (cashBookEntry.Number > 0)
 			{
 				var savedEntry = CashBookEntry.GetCashBookEntryById(cashBookEntry.Number);
-				if ((BusinessDomain.AppConfiguration.Mode24Hours
-					        ? savedEntry.TimeStamp
-					        : savedEntry.Date)
-				    .CompareTo(closedTime) < 0)
+				var savedDate = BusinessDomain.AppConfiguration.Mode24Hours
+					? savedEntry.TimeStamp
+					: savedEntry.Date;
+
+				if (savedDate.CompareTo(closedTime) < 0)
 				{
+					TraceDialog(TraceEventType.Warning, TraceEventId.StoredDateRejected,
+						"{0}: rejected entry {1}; its stored {2} {3:s} is before the closed " +
+						"operations time {4:s}.",
+						action, cashBookEntry.Number, comparedField, savedDate, closedTime);
+
 					MessageError.ShowDialog(string.Format(
 						Translator.GetString(
 							StringTable.GetString47()),
@@ -235,6 +300,11 @@
 
 			if (entryDate.CompareTo(closedTime) < 0)
 			{
+				TraceDialog(TraceEventType.Warning, TraceEventId.EditedDateRejected,
+					"{0}: rejected entry {1}; its edited {2} {3:s} is before the closed " +
+					"operations time {4:s}.",
+					action, cashBookEntry.Number, comparedField, entryDate, closedTime);
+
 				MessageError.ShowDialog(string.Format(
 					Translator.GetString(
 						StringTable.GetString48()),
@@ -255,12 +325,33 @@
 		private void btnSaveAndNew_Clicked(object o, EventArgs args)
 		{
 			fb();
-			if (!IsOutsideClosedOperations())
+			if (!IsOutsideClosedOperations("Save and new"))
 				return;
+
+			var numberBeforeCommit = cashBookEntry.Number;
+			try
+			{
+				cashBookEntry.CommitChanges();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception goes on to whoever handles it.
+				TraceDialog(TraceEventType.Error, TraceEventId.SaveAndNewFailed,
+					"Save and new: could not commit entry {0} for location {1}, user {2}: {3}",
+					numberBeforeCommit, cashBookEntry.LocationId, cashBookEntry.UserId, ex);
+				throw;
+			}
+
+			// Traced before the reset below, after which the entry no longer tells which record
+			// was written.
+			TraceDialog(TraceEventType.Information, TraceEventId.SaveAndNewCommitted,
+				"Save and new: committed entry {0} (number {1} before the commit) dated {2:s} " +
+				"for location {3}, user {4}.",
+				cashBookEntry.Number, numberBeforeCommit, cashBookEntry.Date,
+				cashBookEntry.LocationId, cashBookEntry.UserId);
 
 			// Setting Number to -1 after the commit means the next save skips the stored-entry
 			// check above. IsSaveAndNew tells the caller a save already happened.
-			cashBookEntry.CommitChanges();
 			cashBookEntry.Number = -1;
 			Message.ShowDialog(Translator.GetString(
 					StringTable.GetString50()), StringTable.GetString51(),
